The current language is chosen once and then cached, and nothing updates that choice when languages are added afterwards. If any text is looked up before the languages are loaded, the program keeps the empty fallback and shows raw keys until something calls Refresh. If the configured language is created or loaded later, for example a brand-new translation started in the translation tab, lookups and edits keep going to US English, so a translator's edits can land in the English words. Adding the configured language, or US English while the configured one is missing, should make later lookups use it.

The CurrentWords property fills MyCurrentWords on first access. It uses CyratroSettings.Language if that language is loaded, otherwise USEnglish, and otherwise a new empty LanguageWords. After that it returns the cached object until Refresh or Reset replaces it. Nothing in either Add overload touches the cache. Whether the cache is right therefore depends on the order in which callers load languages and look up words.

Two orders go wrong. In the first, any Get or Contains call, or any Parse of text starting with "~", runs before Load(Folder). The empty fallback gets cached, and every Get returns its key unchanged, because the empty set has Count 0. That lasts even after Load has put USEnglish and the other languages into MyLanguages. In the second, the configured language arrives after the cache already holds USEnglish. That can happen through Load(Uri), or through Add(Language, DefaultWords), which the translation tab calls when the configured language is not among GetLoaded(). The tab then calls GetWords and SetWords. Unless it probably refreshes somewhere in between, those calls go to the cached USEnglish object, and SetWords writes the translator's text into English.

The cause is that the choice made by the getter is never made again when its input, the contents of MyLanguages, changes. I want a new entry to drop the cache exactly when the getter would now pick something different. That is true in two cases: the new name equals CyratroSettings.Language, or the new name is USEnglish while the configured language is still not loaded. I put this test in one small private helper and call it right after each place a LanguageWords enters MyLanguages. In Add(string) that is only the branch where the language did not exist yet. A merge into an existing entry never changes which object the getter would return. In Add(LanguageNames, Dictionary) the call comes after Dictionary.Add, so a duplicate language still throws as before and leaves the cache alone. The helper only clears the field and leaves the next access to pick lazily. It reuses the getter's own fallback order instead of copying it a third time next to Refresh.

I could make every Add call Refresh, or clear the cache on every add. Either would also re-read the setting each time an unrelated language file loads, which goes further than needed. Refresh also builds a new empty LanguageWords whenever neither language is loaded. The narrower test leaves the cache alone for additions that cannot affect the result. The helper returns at once when nothing is cached, so start-up loading before any lookup does no extra work.

Reset needs a change because of this. It removes the current entry and reloads it through Load(MyFolder, ...), which goes through Add. When the reset language is the configured one, the helper now clears MyCurrentWords in the middle of Reset. The old final line read MyCurrentWords.Name after that point and would throw a NullReferenceException. So Reset keeps the name in a local first and uses it for the removal, the reload and the final lookup. Its comment about the cache still pointing at the removed object no longer holds and is reworded. If no embedded copy exists, MyLanguages[Name] still throws KeyNotFoundException as it did before. The comments on MyCurrentWords and on the getter also get a line saying that an addition can clear the cache.

Two examples show the difference. With the setting on USEnglish, Lang.Get("Export") called before Load(Folder) caches the empty set and returns "Export" today, even after Load. With the fix, Load's Add of USEnglish clears the cache, and the next Get("Export") returns the English value. With the setting on French and only USEnglish loaded, the cache holds USEnglish. Add(French, words) today leaves it there, so SetWords("Export", text) changes the English entry. With the fix, the cache is cleared, and SetWords writes into the French dictionary that was just added.

There is one edge to note. If the setting changed without Refresh and that new language is then added, the cache now switches to it. That is the choice the getter would make anyway. Additions of languages that are neither the configured one nor the USEnglish fallback keep the old cached choice, including a stale one.

Tests should cover four things. Get before Load, then Load, should yield the translated word. Adding the configured language while USEnglish is cached should send SetWords and GetWords to the new language. Adding an unrelated language should leave Get results unchanged. Reset on the configured language should end with lookups on the reloaded entry, without throwing.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Cached result of CurrentWords; null means pick again on next access. It is the same
         /// object stored in MyLanguages, so edits through SetWords land in the loaded language
-        /// itself.
+        /// itself. Adding a language that CurrentWords would now prefer clears it again.
         /// </summary>
         private static LanguageWords MyCurrentWords = null;
         /// <summary>
@@ -77,14 +77,15 @@
         public static void Reset()
         {
             if (CurrentWords == null) return;
+            var Name = CurrentWords.Name;
             // Dropping the entry makes the reload below add a fresh LanguageWords instead of
             // merging into the edited one, so unsaved edits to the current language are lost. Only
             // embedded resources are read again, not the disk files.
-            MyLanguages.Remove(CurrentWords.Name);
-            Lang.Load(MyFolder, new LanguageNames[] { CurrentWords.Name });
-            // MyCurrentWords still points at the removed object, so the cache is switched to the
-            // reloaded entry by name.
-            MyCurrentWords = MyLanguages[MyCurrentWords.Name];
+            MyLanguages.Remove(Name);
+            Lang.Load(MyFolder, new LanguageNames[] { Name });
+            // The reload may already have cleared the cache, or left it on the removed object, so
+            // the cache is switched to the reloaded entry by the name saved above.
+            MyCurrentWords = MyLanguages[Name];
         }
 
         public static void SaveTempAndSend()
@@ -291,7 +292,10 @@
                 
                 // Add language if it never existed
                 if (!MyLanguages.ContainsKey(Name))
+                {
                     MyLanguages.Add(Name, new LanguageWords(Name, NewWords));
+                    LanguageAdded(Name);
+                }
                 else
                 {
                     // Existing keys are kept as they are, so for each ID the first source loaded
@@ -383,6 +387,20 @@
             // Dictionary.Add throws if the language is already loaded; unlike the XML Add nothing
             // is merged.
             MyLanguages.Add(Language, new LanguageWords(Language, DefaultWords));
+            LanguageAdded(Language);
+        }
+
+        /// <summary>
+        /// Called after a new entry enters MyLanguages; drops the cached current words when
+        /// CurrentWords would now pick differently, that is when the added language is the
+        /// configured one, or is USEnglish while the configured language is not loaded.
+        /// </summary>
+        private static void LanguageAdded(LanguageNames Name)
+        {
+            if (MyCurrentWords == null) return;
+            if (Name == CyratroSettings.Language ||
+                (Name == LanguageNames.USEnglish && !MyLanguages.ContainsKey(CyratroSettings.Language)))
+                MyCurrentWords = null;
         }
 
         /// <summary>
@@ -393,8 +411,8 @@
             get
             {
                 // Chosen once and cached; a later change of CyratroSettings.Language has no effect
-                // until Refresh. The last fallback is an empty LanguageWords, which makes Get
-                // return keys unchanged.
+                // until Refresh, or until a language that would now be picked is added. The last
+                // fallback is an empty LanguageWords, which makes Get return keys unchanged.
                 if (MyCurrentWords == null)
                 {
                     if (MyLanguages.ContainsKey(CyratroSettings.Language))
